When a player has more than 50 friends, the contest invite panel only offers the first 50. A friend who was picked earlier but sits further down the friends list is silently lost when the panel is set up again: they are neither shown nor ticked, so the player may send invites without them. Earlier picks should stay on offer and ticked wherever they are in the friends list, with other friends filling the remaining places. The panel should still offer at most 50 friends, in friends list order, and nothing should change when every earlier pick is already among the first 50.

When FriendsCount is above LimitCount, Initialise fills m_Data with the friends at indices 0 to 49 and never looks at selectedList while doing so. The restore loop then looks up each earlier ID with m_Data.Find. An ID that belongs to a friend at index 50 or later finds nothing, and the comment above that lookup says outright that such IDs are dropped. The cause is therefore not the lookup but the choice of friends made before it, which ignores what the player already picked.

Searching the whole friends list in the restore loop looks like a smaller fix, but it would be wrong. A friend would then be selected without being in m_Data, so no cell would exist to show or untick them. The comparison of selected count with offered count would also stop meaning that every offered friend is picked. The pick has to be in the offered list first, and then the existing m_Data.Find lookup works without any change to its code.

Raising LimitCount would only move the point at which picks disappear, and appending far picks after the first 50 would let the list grow past its limit. I prefer to keep the limit and reserve places inside it. A new private method, GetLimitedFriends, counts the friends whose SouqaID occurs in selectedList, caps that number at LimitCount, and gives the remaining places to other friends. It then walks FriendsList once more from the start, adding every picked friend and adding others only while places for them remain. This keeps friends list order, so a picked friend does not jump to the front.

Take 60 friends, with selectedList holding the IDs of the friends at indices 10 and 55. Today m_Data holds indices 0 to 49, so the lookup finds the friend at index 10 and returns null for the one at index 55. With the new method, two places are reserved and 48 are left for others. Those 48 are indices 0 to 9 and 11 to 48, so the offered list is indices 0 to 48 followed by 55. Both lookups succeed, and the friend at index 49 gives up a place. That displacement is the price of keeping the limit, and it falls on someone the player had not picked.

If only the friend at index 10 was picked, one place is reserved and the other 49 go to indices 0 to 9 and 11 to 49. The result is indices 0 to 49, exactly as today. The same holds for any set of picks inside the first 50, and for a null or empty selectedList, where nothing is reserved and all 50 places go to the first friends. Friends lists of 50 or fewer still take the else branch, which I leave alone.

I count matching friends rather than using selectedList.Length, because an ID may belong to someone who is no longer a friend. Reserving a place for such an ID would leave the list short of 50 for no reason. If more than 50 friends match, the cap leaves no places for others, and the walk stops once 50 picks are in the list. Picks beyond that are still dropped, which follows from the limit itself.

Matching uses Array.IndexOf on the ID, which finds the same strings as the == comparison in the restore loop. It makes the work proportional to friends times picks, done twice per setup, and that should be negligible for lists of this kind. Two comments become misleading and need new wording: the summary on LimitCount, which says only the first 50 entries are offered, and the note in the restore loop that gives friends past the first 50 as its example of dropped IDs.

A test should pin the 60-friend case with picks at indices 10 and 55, checking the count of 50, the order, and that both friends are found. It should also cover picks entirely within the first 50, a null selectedList, an ID that matches no friend, and more than 50 matching picks. Whatever receives the selection can now get friends from beyond the first 50 entries. That is the intended effect, and it should probably need no work there because they are ordinary Friend objects.

@@ -49,7 +49,8 @@
         List<Brivator.Friend> m_SelectedData = new List<Brivator.Friend>();
 
         /// <summary>
-        /// Only the first 50 entries of the friends list are offered.
+        /// At most 50 friends are offered. When the friends list is longer, earlier picks take
+        /// places first and the other friends fill the rest.
         /// </summary>
         const int LimitCount = 50;
         /// <summary>
@@ -78,11 +79,7 @@
             m_ContestImg.sprite = m_IconContentList[(int)contest.ContestLevel - 1];
             if (Brivator.FriendsManager.FriendsCount > LimitCount)
             {
-                m_Data = new List<Brivator.Friend>(LimitCount);
-                for (int i = 0; i < LimitCount; i++)
-                {
-                    m_Data.Add(Brivator.FriendsManager.FriendsList[i]);
-                }
+                m_Data = GetLimitedFriends(selectedList);
             }
             else
             {
@@ -93,8 +90,8 @@
                 Brivator.Friend friend = null;
                 for (int i = 0; i < selectedList.Length; i++)
                 {
-                    // IDs that are not among the offered friends, such as friends past the first
-                    // 50, are dropped.
+                    // IDs that are not among the offered friends, such as people who are no longer
+                    // friends, are dropped.
                     friend = m_Data.Find(x => x.SouqaID == selectedList[i]);
                     if (friend != null)
                     {
@@ -143,6 +140,44 @@
 
         #region Private Functions
         /// <summary>
+        /// Chooses LimitCount friends from a longer friends list, keeping its order. Earlier picks
+        /// are kept wherever they sit in the list, and the first of the other friends fill the rest.
+        /// </summary>
+        List<Brivator.Friend> GetLimitedFriends(string[] selectedList)
+        {
+            // Count friends rather than IDs, so an ID without a friend does not reserve a place.
+            int pickedCount = 0;
+            for (int i = 0; i < Brivator.FriendsManager.FriendsCount; i++)
+            {
+                if (IsEarlierPick(Brivator.FriendsManager.FriendsList[i], selectedList))
+                {
+                    pickedCount++;
+                }
+            }
+            int othersLeft = LimitCount - Mathf.Min(pickedCount, LimitCount);
+            List<Brivator.Friend> friends = new List<Brivator.Friend>(LimitCount);
+            for (int i = 0; i < Brivator.FriendsManager.FriendsCount && friends.Count < LimitCount; i++)
+            {
+                Brivator.Friend friend = Brivator.FriendsManager.FriendsList[i];
+                if (IsEarlierPick(friend, selectedList))
+                {
+                    friends.Add(friend);
+                }
+                else if (othersLeft > 0)
+                {
+                    friends.Add(friend);
+                    othersLeft--;
+                }
+            }
+            return friends;
+        }
+
+        bool IsEarlierPick(Brivator.Friend friend, string[] selectedList)
+        {
+            return selectedList != null && Array.IndexOf(selectedList, friend.SouqaID) >= 0;
+        }
+
+        /// <summary>
         /// The label switches to untick once every friend is picked, which includes the case of
         /// zero friends and zero picks. The invite button needs at least one pick.
         /// </summary>
